A button's press state goes wrong when more than one pointer is involved or the press is interrupted. While one finger holds the button, a second finger or a passing mouse can move its highlight or complete the tap. If the system takes the capture away mid-press, the highlight stays on. A press should belong to the pointer that started it: other pointers must not affect the button until that press ends, and losing the capture must clear the highlight without running the command. Ordinary single-pointer taps must behave as they do today.

The pointer handlers treat the button as having one press but never record whose press it is. OnPointerPressed captures every pointer that goes down and always tells the visual about it. OnPointerReleased, OnPointerMoved and OnPointerCanceled then guard themselves with HasCapture, which takes no pointer and so answers only for the control as a whole. Once anything is captured, an event from any pointer that reaches these handlers passes the guard.

Take touch pointer 7 holding the button while touch pointer 8 lands on it and lifts. Under the present lines both are captured, so the release of 8 passes the guard and goes to the visual, which clears the highlight and may run the tap command although finger 7 is still down. When 7 lifts, the capture for 7 still satisfies the guard and the visual gets a second release, so the command can probably run twice. With the new lines _pressedPointerId is 7, the press of 8 is neither captured nor forwarded, its release fails the comparison, and only the release of 7 reaches the visual.

A mouse needs no press at all to interfere. If finger 7 holds the button and mouse pointer 1 drifts across it, OnPointerMoved sees HasCapture as true and forwards the mouse position, so the highlight follows the wrong device. Comparing e.Pointer.PointerId with the stored id rejects that move, while moves of 7 go through as before.

The second gap is an interrupted press. Nothing among these handlers reacts to the capture being taken away, which can happen when a parent starts scrolling, for instance. After that HasCapture is false, so a later release returns early and the visual never hears that the press is over, leaving the highlight on. Overriding OnPointerCaptureLost is the natural place for this, because it reports the very event that makes the other handlers go quiet. It calls OnPointerCancelled on the visual, the call that already clears the highlight without running the command.

That override has to tell an unexpected loss from one we cause, since ReleasePointerCapture also leads to a capture-lost event. I therefore clear _pressedPointerId at the start of the release and cancel paths, before the visual is called and before the capture is dropped. The later capture-lost event then finds no matching id and does nothing. Clearing before the visual runs matters too, because the tap command could remove the button from the tree and lose the capture while we are still inside the release handler.

I considered keeping HasCapture as the guard and searching the captured pointers for the event's id. That would stop the drifting mouse, but not the second finger, because its press captures it as well. A single nullable id states the rule directly: null means no press is in progress, and a lifted comparison against null never matches, so stray events are ignored without a separate check. HasCapture itself stays available to other code.

A few details are visible to surrounding elements. Every press on the button is still marked handled, including one from a second pointer, so it does not start something in an ancestor. Moves and releases from that second pointer are no longer marked handled here, since the button takes no part in them, and can bubble on. I leave the capture-lost event unhandled so that ancestors keep receiving it. If CapturePointer returns false, the press is not forwarded to the visual; today it highlights and then has no capture to let the release through. GridAlignedButtonView derives from this control, and the calls it makes to CreateVisuals, PerformAccessSelectionSharpen and the base Dispose keep their signatures.

A test should pin down four sequences: one pointer pressing and releasing gives the visual exactly one press and one release; a second pointer pressing, moving and releasing during the first press gives it nothing; a capture lost mid-press gives one cancellation and no release; and a normal release followed by its own capture-lost event gives no cancellation. It is also worth checking that a fresh press works after each of these, because an id left behind would make the button deaf to later presses.

@@ -83,6 +83,11 @@
         BritezaVerticalAlignment _verticalAlignment = BritezaVerticalAlignment.Center;
         AccessibleCompositionButtonVisual _visual;
 
+        /// <summary>
+        /// Id of the pointer that owns the press in progress, or null when there is none.
+        /// </summary>
+        uint? _pressedPointerId;
+
 
         public AccessibleCompositionButton()
         {
@@ -565,20 +570,24 @@
         }
 
         /// <summary>
-        /// Press always captures the pointer, so later move, release and cancel events still arrive
-        /// here even after the pointer leaves the control's bounds.
+        /// The first pointer to press is captured and owns the press until it ends, so its later
+        /// move, release and cancel events still arrive here even after it leaves the control's
+        /// bounds. Other pointers pressing in the meantime are ignored.
         /// </summary>
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             base.OnPointerPressed(e);
 
-            CapturePointer(e.Pointer);
-
-            // The position is relative to this control, which matches the visual's HitTest
-            // rectangle starting at 0,0; before CreateVisuals the press is still captured and
-            // handled but nothing highlights.
-            var point = e.GetCurrentPoint(this).Position;
-            _visual?.OnPointerPressed(point);
+            if (_pressedPointerId == null && CapturePointer(e.Pointer))
+            {
+                _pressedPointerId = e.Pointer.PointerId;
+
+                // The position is relative to this control, which matches the visual's HitTest
+                // rectangle starting at 0,0; before CreateVisuals the press is still captured and
+                // handled but nothing highlights.
+                var point = e.GetCurrentPoint(this).Position;
+                _visual?.OnPointerPressed(point);
+            }
 
             // Marking the event handled stops it from bubbling to ancestor elements.
             e.Handled = true;
@@ -588,8 +597,11 @@
         {
             base.OnPointerReleased(e);
 
-            // A release without a capture from this control's press is ignored.
-            if (!HasCapture) return;
+            // A release from any pointer other than the one that owns the press is ignored.
+            if (e.Pointer.PointerId != _pressedPointerId) return;
+
+            // The press ends here, so the capture loss that follows is not taken for a cancel.
+            _pressedPointerId = null;
 
             var point = e.GetCurrentPoint(this).Position;
             // The visual clears its highlight and may run the tap command before the capture is
@@ -605,9 +617,9 @@
         {
             base.OnPointerMoved(e);
 
-            // Moves only matter during a captured press; the visual uses them to switch the
-            // highlight on or off as the pointer leaves or re-enters the bounds.
-            if (!HasCapture) return;
+            // Moves only matter for the pointer that owns the press; the visual uses them to switch
+            // the highlight on or off as the pointer leaves or re-enters the bounds.
+            if (e.Pointer.PointerId != _pressedPointerId) return;
 
             var point = e.GetCurrentPoint(this).Position;
             _visual?.OnPointerMoved(point);
@@ -619,7 +631,9 @@
         {
             base.OnPointerCanceled(e);
 
-            if (!HasCapture) return;
+            if (e.Pointer.PointerId != _pressedPointerId) return;
+
+            _pressedPointerId = null;
 
             // Cancellation clears the highlight without running the command, then drops the
             // capture.
@@ -630,6 +644,20 @@
         }
 
         /// <summary>
+        /// Ends a press whose capture was taken away before a release or cancel arrived. After a
+        /// normal release or cancel the id is already cleared and nothing happens here.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            if (e.Pointer.PointerId != _pressedPointerId) return;
+
+            _pressedPointerId = null;
+            _visual?.OnPointerCancelled();
+        }
+
+        /// <summary>
         /// Protected hook for subclasses; it does nothing until CreateVisuals has run or after
         /// Dispose.
         /// </summary>
